A position read from XML without its coordinates cannot be told apart from one that really sits at 0,0, because both give x and y as 0. Code that handles a deserialized position needs a way to ask whether both coordinates were supplied, so that missing data is not mistaken for the origin. What gets serialized and the values of x and y must stay as they are.

Both x and y are auto-implemented int properties. When an element is absent from the input, the deserializer never calls the setter, and the property keeps the default value of int, which is 0. The comment on x already admits the result: a position at 0,0 and one with no coordinates look the same after deserializing. The information exists while the input is being read, since the setter either runs or does not, but nothing in the class records it.

I keep that fact in the backing store. Each property gets a private int? field, the setter stores the value there, and the getter returns the stored value or 0. A read-only HasCoordinates property is then true when both fields hold a value. This suits both serializers, because each of them assigns through the public property only for an element that is present. The data contract serializer does not run constructors, but that does no harm here, because an int? field starts as null without any initializer.

Two other routes look tempting. Making x and y themselves int? would change their public type and break callers that read them as int. The XmlSerializer convention of a companion bool named xSpecified would also report presence, but the serializer uses that bool when writing too, and would leave out the element whenever it is false. Today x and y are always written, and stored files or peers may depend on that, so I avoid that name pattern. HasCoordinates carries XmlIgnore and no DataMember, so neither serializer emits it, and the private fields are not part of the contract either.

Take an input with x and y elements that both contain 0. Under the present lines x is 0 and y is 0, and an input with neither element gives exactly the same pair. Under the new lines both inputs still give 0 and 0, but HasCoordinates is true for the first and false for the second. An input with only x set to 5 still reads as 5 and 0, and HasCoordinates is false, because half a pair is not a usable position. Negative values count as supplied like any others, since only assignment matters. A position built in code with x and y both assigned also reports true, even when both values are 0.

One limit remains. A position whose coordinates were never assigned is still written with 0 in both elements, so after a write and a read it reports true. Avoiding that would mean changing the output, which has to stay as it is. The comment on x needs rewording, as its claim about the two cases looking the same no longer holds. Tests should read the full, empty and x-only inputs through both XmlSerializer and DataContractSerializer, and should check that the output of an unassigned position still contains x and y as 0 and no HasCoordinates element.

@@ -19,9 +19,13 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     public class position
     {
+        private int? xValue;
+
+        private int? yValue;
+
         /// <summary>
         /// An int cannot be null, so it is always serialized and an absent element reads back as 0;
-        /// a position at 0,0 and one with no coordinates look the same after deserializing. No
+        /// HasCoordinates tells a position at 0,0 from one that was read without coordinates. No
         /// range check applies, so any int including negatives is accepted.
         /// </summary>
         [DataMember]
@@ -29,7 +33,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int x { get; set; }
+        public int x
+        {
+            get { return this.xValue ?? 0; }
+            set { this.xValue = value; }
+        }
 
         /// <summary>
         /// These fully qualified attribute names are the same attributes that x uses by short name,
@@ -40,6 +48,20 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int y { get; set; }
+        public int y
+        {
+            get { return this.yValue ?? 0; }
+            set { this.yValue = value; }
+        }
+
+        /// <summary>
+        /// True once both x and y have been assigned, by code or by a deserializer. Neither
+        /// serializer writes it, and a position without coordinates is still written as 0,0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCoordinates
+        {
+            get { return this.xValue.HasValue && this.yValue.HasValue; }
+        }
     }
 }
